The iOS bridge stand-in throws away the notifiers handed to SetNotifiers. Any code that later calls GetNotifiers on iOS always gets null, even right after a valid SetNotifiers call. The Android path does not behave that way, so iOS code that reads the notifier back silently loses its callbacks. The log line for SetNotifiers is also empty after the arrow, so it does not show what was passed.

The bridge should keep what it is given and return it on request, including each of the four slots on its own. Its log line should show which slots were filled.

Today the class is a pure logging shim. SetNotifiers accepts four CyraTo.Common.IAdUnitNotifier arguments for banner, interstitial, reward and native, and logs the fixed text "SetNotifiers" + "  -> ". That line ends in an arrow with nothing after it. GetNotifiers is hard-wired to return null, and its doc comment says this is because SetNotifiers keeps nothing. The file header repeats the point: a caller cannot get back the notifiers passed to SetNotifiers.

This is a real defect and not just a missing nicety. The method pair exists to register notifiers and read them back. A stand-in that accepts the registration and then answers null breaks the contract the rest of the ad code probably relies on. YSDK holds a static IosBridgeTemp in m_sdkI, so the ad side on iOS probably talks to this object. Anything there that asks for the notifier after wiring it up ends up with null, and at best a null check hides the loss. The shim exists so the iOS build runs the same flow as the real plugin with no native code. Dropping state that the caller supplied defeats that purpose.

The cause is simple. The class has no fields at all, so there is nowhere to keep the four references. The fix is to add four private fields, one per slot, and have SetNotifiers assign all four on every call. A second call replaces every slot, including a slot set back to null. That matches a setter taking all four at once and avoids mixing old and new registrations.

The awkward part is GetNotifiers itself. Its name is plural but it returns a single IAdUnitNotifier. Its signature has to stay as it is, because other code may call it and every current call must still compile. So I need a rule for which of the four it returns. One option is to always return the banner slot. That gives null again for a caller that only registered, say, a reward notifier. I prefer returning the first non-null slot, checking banner, interstitial, reward, then native, which is the order the setter takes them in. A caller that registered anything gets it back. A caller that registered exactly one gets that one, whichever slot it sits in. Null comes back only when nothing was registered, which is the only case where null is honest.

That rule still cannot give back all four at once through one return value. I could change GetNotifiers to return an array, but that would break the signature for any caller compiled against it. Instead I add four small public getters, one per slot, next to GetNotifiers. They are named after the slots, so a caller that needs a particular notifier must use those names. This is new surface, but it is the smallest way to let every passed notifier be recovered, which is what the header comment currently says is impossible.

For the log line, the empty arrow should show which slots were filled. Printing the objects through ToString would give type names or whatever the notifier class prints, which is noisy and depends on code outside this file. A private helper that turns a notifier into "set" or "null" keeps the line short and predictable. The new line has the form "SetNotifiers  -> set | null | set | null". That follows the " | " separator the file already uses for ShowToast and ShowPopups, and Log still adds the "IosBridgeTemp <> " prefix in front.

Take the call SetNotifiers(b, null, r, null), where b and r are live notifiers. The current code logs "IosBridgeTemp <> SetNotifiers  -> " and keeps nothing, and a following GetNotifiers returns null. With the change, the log reads "IosBridgeTemp <> SetNotifiers  -> set | null | set | null". GetNotifiers returns b, the banner getter returns b, the reward getter returns r, and the interstitial and native getters return null.

A second example is SetNotifiers(null, i, null, null) followed by GetNotifiers. Today that yields null. Afterwards it yields i, because the banner slot is empty and the interstitial slot is the next one checked. If the caller then calls SetNotifiers(null, null, null, null), all four fields are cleared, the log shows "null | null | null | null", and GetNotifiers returns null again. That is the correct outcome for an explicit reset.

There are edge cases to consider. Before SetNotifiers is ever called, the fields hold their default value of null, so GetNotifiers and all four getters return null, exactly as today. Nothing else in the class reads the fields. Init, Start, Stop, the ad calls and the support calls keep their bodies and log text unchanged. IosSupportExtra creates its own IosBridgeTemp and only forwards ShowToast, the three ShowPopups overloads and ShowAppTryExit. It never touches notifiers and sees no difference.

I considered having Init clear the stored notifiers, on the theory that re-initialising should start fresh. The real plugin's behaviour on that point is not something this class documents. Adding it would change results for a caller that sets notifiers before calling Init, which is a common order. I leave Init alone.

Comments have to follow the code. The file header currently states that GetNotifiers returns null and the notifiers cannot be retrieved. That sentence becomes false and needs rewording to describe the kept slots and how they are read back. The summary on GetNotifiers also has to state the new lookup order and when null still comes back. A short summary on SetNotifiers should say that each call replaces all four slots.

The new fields use the m_ prefix, which is how this codebase names instance fields elsewhere. They are spelled with the fully qualified CyraTo.Common.IAdUnitNotifier type, as the existing signatures do, so no new using directive is needed. Indentation follows the tab-indented style of the region rather than the few space-indented lines near the top.

A test should pin down four things. A fresh instance returns null from GetNotifiers and from every slot getter. After SetNotifiers with four distinct objects, each getter returns its own object, and GetNotifiers returns the banner one. With the banner slot null and a later slot filled, GetNotifiers returns that later slot. A second SetNotifiers call fully replaces the first, so a slot set to null reads back null. The log text can be checked by capturing Unity's log output for one call. It should show "set" and "null" in slot order with the " | " separator.

@@ -2,13 +2,20 @@
  * Mirrors the ad and support plugin calls, but every method only writes its name and arguments to
  * the Unity console through Log, with no native call behind it. The iOS SupportExtra holds one
  * instance and forwards its toast, popup and exit calls here, so on iOS those calls produce log
- * lines only. GetNotifiers returns null, so a caller cannot get back the notifiers passed to
- * SetNotifiers.
+ * lines only. SetNotifiers keeps the four notifiers it is given: GetNotifiers hands back the first
+ * one that is not null, and the per-slot getters return each of them, so a caller can get back
+ * what it passed to SetNotifiers.
  */
 using UnityEngine;
 
 public class IosBridgeTemp
 {
+	// Notifiers kept by SetNotifiers, one per ad slot; null until set.
+	CyraTo.Common.IAdUnitNotifier m_notifierBanner;
+	CyraTo.Common.IAdUnitNotifier m_notifierInterstitial;
+	CyraTo.Common.IAdUnitNotifier m_notifierReward;
+	CyraTo.Common.IAdUnitNotifier m_notifierNative;
+
     /// <summary>
     /// Every message gets the same prefix, so ShowToast(2, "Hi") prints "IosBridgeTemp &lt;&gt;
     /// ShowToast  -&gt; 2 | Hi".
@@ -17,6 +24,14 @@
     {
 		UnityEngine.Debug.Log("IosBridgeTemp <> " + _logText);
     }
+
+	/// <summary>
+	/// Short marker for one notifier slot in the log: "set" when an object was passed, "null" otherwise.
+	/// </summary>
+	string NotifierState(CyraTo.Common.IAdUnitNotifier _notifier)
+	{
+		return _notifier != null ? "set" : "null";
+	}
 
 	#region plugins interface
 
@@ -52,17 +67,53 @@
         Log("AddNetwork" + "  -> " + _adNetwork.ToString());
 	}
 
+	/// <summary>
+	/// Keeps all four notifiers so they can be read back later. Each call replaces every slot,
+	/// including slots passed as null.
+	/// </summary>
 	public void SetNotifiers(CyraTo.Common.IAdUnitNotifier _notifierBanner, CyraTo.Common.IAdUnitNotifier _notifierInterstitial, CyraTo.Common.IAdUnitNotifier _notifierReward, CyraTo.Common.IAdUnitNotifier _notifierNative)
 	{
-		Log("SetNotifiers" + "  -> ");
+		m_notifierBanner = _notifierBanner;
+		m_notifierInterstitial = _notifierInterstitial;
+		m_notifierReward = _notifierReward;
+		m_notifierNative = _notifierNative;
+
+		Log("SetNotifiers" + "  -> " + NotifierState(_notifierBanner) + " | " + NotifierState(_notifierInterstitial) + " | " + NotifierState(_notifierReward) + " | " + NotifierState(_notifierNative));
 	}
 
 	/// <summary>
-	/// Returns null on every call, since SetNotifiers keeps nothing.
+	/// Returns the first notifier kept by SetNotifiers, checked in banner, interstitial, reward,
+	/// native order; null only when SetNotifiers has not been called or every notifier passed was null.
 	/// </summary>
 	public CyraTo.Common.IAdUnitNotifier GetNotifiers()
 	{
-        return null;
+		if (m_notifierBanner != null)
+			return m_notifierBanner;
+		if (m_notifierInterstitial != null)
+			return m_notifierInterstitial;
+		if (m_notifierReward != null)
+			return m_notifierReward;
+		return m_notifierNative;
+	}
+
+	public CyraTo.Common.IAdUnitNotifier GetBannerNotifier()
+	{
+		return m_notifierBanner;
+	}
+
+	public CyraTo.Common.IAdUnitNotifier GetInterstitialNotifier()
+	{
+		return m_notifierInterstitial;
+	}
+
+	public CyraTo.Common.IAdUnitNotifier GetRewardNotifier()
+	{
+		return m_notifierReward;
+	}
+
+	public CyraTo.Common.IAdUnitNotifier GetNativeNotifier()
+	{
+		return m_notifierNative;
 	}
 
 	//support
